When an upload variable is built from a type given as text, and that text is not a known variable type, the object still looks usable. Its type is simply 0, and the only sign of trouble is a debug log line. A numeric text outside the known types is accepted without any sign at all. Code holding the object should be able to ask whether the type it was built with is a real variable type, whichever constructor was used, so that a bad entry can be spotted before upload. Type, StrType, logging and exception behaviour must stay as they are.

UploadVarDataInfo accepts its type in two forms. Two constructors take a variableType and store it directly. The other two take a string, keep it in StrType, and pass it to Enum.Parse with case ignored. If that call throws, the catch block writes a debug message and construction finishes normally, with Type still at its initial 0.

The gap is that this outcome is lost to whoever holds the object. A Type of 0 can mean that parsing failed. If variableType has a member with the value 0, it can equally mean that this member was named correctly. The distinction exists for a moment inside the constructor, goes into a log line, and is then gone. Comparing Type with 0 is therefore not a reliable test for a caller.

There is a second, quieter case. Enum.Parse accepts not only member names but also numeric text, as long as the number fits the underlying type of the enum. It does not check that the number belongs to a member. Such text raises no exception, so nothing is logged, and Type holds a value that may have no name. A check that only remembers whether the catch block ran would miss this.

Text input matters in practice. SDCUploadVarMenuSupport.cs builds these objects from an array of strings, passing dataArray[2] as the type, and it also puts StrType into a string array of its own. A misspelled or outdated type name can probably arrive that way, and the object is the natural place to carry the answer.

I add a public readonly bool field, IsTypeRecognized, next to Type. A field fits because the rest of the class is made of public fields. Readonly fits because the flag describes what the constructor received, and nobody should be able to flip it later. The consequence is that assigning Type afterwards does not update the flag, so the field comment says so plainly. A property computed from Type would follow later assignments, but it could not separate a failed parse from a genuine 0.

Throwing from the constructor would be the stricter answer, but it would break callers that rely on construction succeeding with bad text. Replacing StrType or choosing another fallback for Type would also change what they get today. A separate flag leaves all of that alone, and existing code can ignore it until it wants to use it.

The test for a real type is Enum.IsDefined, placed in a small static helper, IsDefinedType. The two variableType constructors use it as well, because a cast such as (variableType)250 compiles whether or not 250 is a member. Setting the flag to true there without looking would make it mean different things depending on the constructor. In the shortest constructor StrType stays null as before, and the flag depends only on the type argument.

Both string constructors contain the same try and catch, and both now need the same result. I move that code into a private method, ParseStrType, which sets Type and returns whether the outcome is defined. Each string constructor assigns the return value to the flag, which keeps the readonly assignment inside the constructor as C# requires. The log call keeps its text and its debug level, and base.GetType() still yields the same runtime type from an instance method. The comment about swallowing the failure moves into the catch block that it describes.

Take the text "nosuchtype", assuming that no member has that name. Today Enum.Parse throws, the message "nosuchtypevariableType Enum.Parse error: " plus the exception text is logged, Type is 0 and StrType is "nosuchtype". With the new code all of that is the same, and IsTypeRecognized is false because ParseStrType returns false from the catch block. A null text follows the same route, since Enum.Parse throws for null and the general catch handles it.

Now take the text "250", assuming that the value fits the underlying type and that no member has it. Today the parse succeeds, Type becomes (variableType)250 and nothing is logged. With the new code Type is still (variableType)250 and still nothing is logged, but Enum.IsDefined returns false, so the flag is false. The text of an existing member in any letter case gives that member and a flag of true. A comma-separated list of names also parses, and it counts as recognised only if the combined value is itself a member, which suits a single variable's type.

Clone needs no change. MemberwiseClone copies readonly fields together with the others, so a copy reports the same answer as its source. The existing comment on Clone also remains true, because the new field is a plain value.

A test should cover each constructor. For the string forms it should pin a member name in different case, an unknown name, null, and a number without a member, checking Type, StrType and the flag together. For the variableType forms it should pin one defined value and one cast from an undefined number. A check that a clone of an unrecognised entry is still unrecognised completes the set. Whether the upload forms should warn about or skip such entries is a separate decision for those forms.

@@ -20,6 +20,12 @@
         /// </summary>
         public variableType Type = 0;
         /// <summary>
+        /// True when the type given to the constructor is a defined variableType. False when a
+        /// string type fails to parse, or when the given value or number has no member in the enum.
+        /// It describes the constructor argument only, so assigning Type later does not update it.
+        /// </summary>
+        public readonly bool IsTypeRecognized;
+        /// <summary>
         /// Left null by the shortest enum constructor; the others set it from the enum name or from
         /// the given text.
         /// </summary>
@@ -38,6 +44,7 @@
             this.SymbolID = symbolID;
             this.Label = label;
             this.Type = type;
+            this.IsTypeRecognized = IsDefinedType(type);
             this.Size = size;
             this.Value = value;
             this.Unit = unit;
@@ -49,6 +56,7 @@
             this.SymbolID = symbolID;
             this.Label = label;
             this.Type = type;
+            this.IsTypeRecognized = IsDefinedType(type);
             this.StrType = type.ToString();
             this.Size = size;
             this.Value = value;
@@ -69,16 +77,7 @@
             this.Unit = unit;
             this.IsMark = isMark;
 
-            try
-            {
-                // A parse failure is logged and swallowed, leaving Type at 0 while StrType keeps
-                // the original text.
-                this.Type = (variableType)Enum.Parse(typeof(variableType), this.StrType, true);
-            }
-            catch (Exception ex)
-            {
-                XmasCE.IO.Log.LogHelper.WriteDebug(base.GetType(), this.StrType + "variableType Enum.Parse error: " + ex.Message);
-            }
+            this.IsTypeRecognized = this.ParseStrType();
         }
 
         /// <summary>
@@ -98,14 +97,7 @@
             this.WriteCmd = writeCmd;
             this.RelationsUnitID = relationsUnitID;
 
-            try
-            {
-                this.Type = (variableType)Enum.Parse(typeof(variableType), this.StrType, true);
-            }
-            catch (Exception ex)
-            {
-                XmasCE.IO.Log.LogHelper.WriteDebug(base.GetType(), this.StrType + "variableType Enum.Parse error: " + ex.Message);
-            }
+            this.IsTypeRecognized = this.ParseStrType();
         }
 
         /// <summary>
@@ -116,5 +108,35 @@
         {
             return (UploadVarDataInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets Type from StrType, ignoring case, and returns whether the result is a defined
+        /// variableType.
+        /// </summary>
+        private bool ParseStrType()
+        {
+            try
+            {
+                this.Type = (variableType)Enum.Parse(typeof(variableType), this.StrType, true);
+            }
+            catch (Exception ex)
+            {
+                // A parse failure is logged and swallowed, leaving Type at 0 while StrType keeps
+                // the original text.
+                XmasCE.IO.Log.LogHelper.WriteDebug(base.GetType(), this.StrType + "variableType Enum.Parse error: " + ex.Message);
+                return false;
+            }
+
+            // Enum.Parse also accepts numeric text without checking that a member has that value.
+            return IsDefinedType(this.Type);
+        }
+
+        /// <summary>
+        /// Tells whether the value belongs to a member of variableType.
+        /// </summary>
+        private static bool IsDefinedType(variableType type)
+        {
+            return Enum.IsDefined(typeof(variableType), type);
+        }
     }
 }
